The string form of a pair is meant to be readable, but it hides what a component holds. A null component and an empty string both print as nothing after the equals sign, and a string runs straight into the text around it. Please make `ToString` show a null component as the word null and a string component in double quotes, with quotes and backslashes inside it escaped by a backslash. Different contents should then be easy to tell apart when someone inspects a pair. Property names, their order, the braces and the formatting of all other values should stay as they are.

`ToString` passes both component values directly to `string.Format`, with the pattern that prints `containedControlGroup` and `containedFunctionGroup` between literal braces. `string.Format` replaces a null argument with an empty string, and it inserts a string argument without any delimiters. The header comment promises a readable string form, but this output loses information exactly where a reader needs it, namely when a component is missing or blank.

Take a pair whose first component is a null string and whose second is the integer 3. Today it prints as `{ containedControlGroup = , containedFunctionGroup = 3 }`. With an empty string in the first component, the output is character for character the same. The header describes the equality as value-based, so those two pairs are presumably unequal, yet their text gives no hint of why. After the change the first prints `{ containedControlGroup = null, containedFunctionGroup = 3 }` and the second prints `{ containedControlGroup = "", containedFunctionGroup = 3 }`.

Replacing null with a word is not enough on its own, because a component may be a string that contains that very word. Quoting strings solves this: the bare word null means there is no value, while `"null"` is a four-letter string. Quotes also make leading and trailing spaces visible, and they show where the component ends. For that last point to hold, a quote inside the string must not look like the closing one, so I escape double quotes with a backslash. I also escape backslashes themselves, and I do that first. In the opposite order, the backslashes added for the quotes would be doubled again. A string component `a"b` therefore changes from `a"b` to `"a\"b"` in the output.

I put the decision in one private helper, `DescribeComponent`, that both components go through, so the two halves of the text cannot drift apart. It takes and returns `object`, because the component types are unconstrained and `string.Format` accepts objects anyway. A nullable value type without a value is boxed to a null reference, so it also prints as null. Returning the component itself in the ordinary case is deliberate. If the helper called `ToString` on every value, it would have to repeat the formatting rules that `string.Format` already applies. As it stands, numbers and dates still reach `string.Format` with a null format provider and follow the current culture.

Some cases stay outside this change. Line breaks and other control characters in a string are printed as they are, because escaping them would make long text harder to read and is not needed to tell null from blank. An object whose own `ToString` returns an empty string still prints as nothing, and one that returns the word null still looks like a missing value, since the helper only recognises actual null references and strings. Braces inside a component are harmless, because `string.Format` does not parse its arguments as part of the pattern.

The visible effect on callers is limited to the returned text, and only for pairs that hold a null or a string. The class is internal, which keeps the audience small, but it still has to be checked that nothing in the assembly compares or parses this text. The comment inside `ToString` says that the current culture formats the values, so I narrow it to components other than null and strings. The header comment should mention the new convention as well.

A test should pin the complete output for a null, an empty string and the string `null` in each position, and assert that the three results differ. It should also cover a string with both a backslash and a double quote, which fixes the order of the two replacements. Finally, a pair of numbers with a fractional part, formatted under a culture that uses a decimal comma, should print as it does today.

@@ -1,6 +1,7 @@
 /*
  * Immutable pair of two values of any types, exposed through read-only properties, with
- * value-based equality, a hash code combined from both components, and a readable string form.
+ * value-based equality, a hash code combined from both components, and a readable string form
+ * that marks null components and puts string components in double quotes.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal sealed class ActivatorSettings<T0, T1>
     {
+        // Printed without quotes, so it cannot be mistaken for a string with the same letters.
+        const string NullComponentText = "null";
+
         public ActivatorSettings(T0 containedControlGroup, T1 containedFunctionGroup)
         {
             this.containedControlGroupValue = containedControlGroup;
@@ -45,11 +49,39 @@
             // components usually changes the result.
             return (unchecked(-784656359 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.containedControlGroupValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.containedFunctionGroupValue);
         }
+        /// <summary>
+        /// Shows both components under their property names. A null component appears as the bare
+        /// word null and a string component appears in double quotes, so a null, an empty string
+        /// and the string "null" all read differently.
+        /// </summary>
         public override string ToString()
         {
-            // The doubled braces produce literal braces, and a null format provider formats the
-            // values with the current culture.
-            return string.Format((IFormatProvider)null, "{{ containedControlGroup = {0}, containedFunctionGroup = {1} }}", this.containedControlGroupValue, this.containedFunctionGroupValue);
+            // The doubled braces produce literal braces, and a null format provider formats
+            // components other than null and strings with the current culture.
+            return string.Format(
+                (IFormatProvider)null,
+                "{{ containedControlGroup = {0}, containedFunctionGroup = {1} }}",
+                DescribeComponent(this.containedControlGroupValue),
+                DescribeComponent(this.containedFunctionGroupValue));
+        }
+        /// <summary>
+        /// Gives the object that stands for one component in the string form. Backslashes and
+        /// double quotes inside a string are escaped with a backslash. Any value other than null
+        /// or a string is returned as it is, so that string.Format still formats it.
+        /// </summary>
+        static object DescribeComponent(object component)
+        {
+            if (component == null)
+            {
+                return NullComponentText;
+            }
+            string text = component as string;
+            if (text != null)
+            {
+                // Backslashes go first, so those added for the quotes are not doubled again.
+                return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+            return component;
         }
         /// <summary>
         /// Both backing fields are hidden from the debugger, so only the two properties appear
